The tutorial narrows the inventory main menu by switching buttons off and one category back on, but the panel forgets this as soon as it returns input itself. Tapping a locked slot, cancelling the slot-extension popup or finishing the slide-in turns every slot on again, so the player can leave the guided path. Restrictions set through the existing enable methods should last until the caller changes them, calls AllowClick(true) or the menu opens again. A button enabled while the panel is busy should become clickable only when the panel is ready; disabling should stay immediate.

Two different parties write to the same click switches here. One is the panel itself, which turns everything off while a pulse, a popup or a slide runs and turns everything on afterwards. The other is outside code using setAllButtonsStatus and the setEnable methods. The in-game tutorial does the latter: it calls setAllButtonsStatus(false) and then opens a single slot, Baton in one step and Phantomkey in another.

The cause of the trouble is that neither side keeps any record. setEnableBatonSlot just passes the status to itemSlots[2], and AllowClick passes one value to every slot, both header buttons and the extend button. When the panel finishes its own work it calls AllowClick(true), which cannot know that four of the five slots were meant to stay off. The caller's choice survives only until the next time the panel hands input back.

Take the Baton step as an example, and suppose the Baton slot is locked. The tutorial leaves Baton on and the other four slots and the extend button off. The player taps Baton, the refusal sound plays, the pulse ends and AllowClick(true) runs. Now all five slots and the extend button are clickable. With a remembered status, the same tap ends with Baton on, the other four slots off and the extend button off, exactly as the tutorial left them.

The slide-in has the same hole. A restriction set after the slots exist but before FFPS_Finished runs is wiped by the AllowClick(true) there. So the end of the opening has to respect the recorded status as well, and not just the popup and pulse paths.

There is a mirror problem in the other direction. If a setEnable method is called with true while the price popup is open, the slot underneath goes live at once, although the panel has switched input off on purpose. A tap would then start a second action next to the first. So I need to know two things: what the caller permits, and whether the panel is currently holding input. A button is clickable only when it is permitted and nothing is being held.

I keep the permission as one bool per slot in slotAllowed, indexed by MenuType, plus extendSlotAllowed for the extend button. The hold is a single flag, inputHeld. HoldInput sets it and switches everything off; ReleaseInput clears it and switches on only what is permitted. The setters record the status and apply `status && !inputHeld`, so switching off is always immediate while switching on waits if the panel is busy. I don't need a counter for the hold, because the flows in this panel run one after another: pulse, then popup, then request or shop, with a single release at the end.

The obvious smaller fix is to make AllowClick(true) itself obey the record, but I don't want that. It is a public override, and other code probably calls it through the base type to put a whole panel back in service. Today that gives a fully enabled menu, and a caller that ends a restriction this way would suddenly find buttons stuck off. So AllowClick(true) from outside keeps its meaning: it ends the hold, clears the restrictions and turns everything on. Only the panel's own paths move to the release that remembers.

The reverse case matters too. Outside code may call AllowClick(false) and then open one slot with a setter. Because AllowClick(false) doesn't set inputHeld, that slot still becomes clickable immediately, as it does now. Only the panel's own busy periods postpone an enable. Whether any caller enables a slot during the slide-in and expects it to react before the slide ends still has to be checked, but a tap in that period would compete with the opening, so waiting is the better behaviour.

Each opening has to start clean. SetValueOnStart creates the slots, so that is where I allocate the permission array, set everything to permitted and mark the input as held until FFPS_Finished releases it. A status given to the extend button before opening has no effect on the opened menu today, since the final AllowClick(true) overrides it, and the reset keeps that result.

The header buttons stay out of the record. setAllButtonsStatus covers the slots and the extend button despite its name, and the tutorial gets exactly that from it now. Adding btnHeadDisc and btnMainmap would lock a way out that is open today. They therefore follow only the hold: off while the panel is busy, on when it releases.

The slot-extension flow is where input is handed back most often. It shows three OK and cancel popups: the price prompt, the diamond shortage and the retry after an error. Each one builds the same window with the same arguments and repeats the same nested onSelected and onClosed delegates, with its own AllowClick(true) on cancel. Swapping the call in every copy would work, but the next popup could easily bring the old call back. I route all three through ShowConfirmPopup, where cancel always releases input and OK runs the given action, in both cases only after the popup has closed.

That also flattens the price prompt, where msg is reassigned so that the inner handlers refer to a second window. With a helper each window has its own local variable. The decision after OK goes into OnExtendSlotConfirmed with the price that was shown to the player, and the comparison stays the same: a price of 100 with 99 diamonds leads to the shortage popup, and with 100 diamonds the request is sent. The texts, the number format and the loading box stay as they are.

Late callbacks need the same protection AllowClick already has. A request or pulse can finish after the panel has been destroyed, so HoldInput and ReleaseInput both return early when `this == null`. The part that touches the widgets lives in one private method shared by all three entry points, and it still skips the slots when countItems is zero, which also protects slotAllowed.

A test should pin down these sequences with the menu open: block all, permit Baton, run a release, and expect only Baton and the header buttons on; permit Phantomkey during a hold and expect it off until the release; block a slot during a hold and expect it to stay off afterwards. It should also block everything during the slide-in and expect that to survive FFPS_Finished. Finally, AllowClick(true) after a restriction must turn everything on, and a later hold and release must not bring the old restriction back.

@@ -78,6 +78,21 @@
     /// Only these tweens animate, and the last entry carries the completion callback.
     /// </summary>
     List<TweenPosition> slotsMover = new List<TweenPosition>();
+
+    /// <summary>
+    /// What the callers of the setEnable methods permit, one entry per slot in MenuType order. It
+    /// outlives the moments when the panel itself switches input off. Created in SetValueOnStart.
+    /// </summary>
+    bool[] slotAllowed;
+    /// <summary>
+    /// The same permission for the extend button.
+    /// </summary>
+    bool extendSlotAllowed = true;
+    /// <summary>
+    /// True while the panel is busy with a slide, a pulse, a popup or a request. A button is
+    /// clickable only when it is permitted and input is not held.
+    /// </summary>
+    bool inputHeld = false;
     //===============================================================================
     //Functional: >------------------------------------------------------------------
     //===============================================================================
@@ -87,39 +102,52 @@
         return itemSlots[index].transform.position;
     }
 
+    // The status given to the methods below is remembered until the caller changes it, AllowClick
+    // turns the whole panel on, or the menu opens again. Switching off works at once; switching
+    // on waits for ReleaseInput when the panel is busy.
     public void setEnableExtendSlotBtn(bool status)
     {
-        btnExtendSlot.AllowClick(status);
+        extendSlotAllowed = status;
+        btnExtendSlot.AllowClick(status && !inputHeld);
     }
 
     public void setAllButtonsStatus(bool status)
     {
-        foreach (var itemSlot in itemSlots)
-            itemSlot.AllowClick(status);
-        btnExtendSlot.AllowClick(status);
+        // Covers the slots and the extend button. The header buttons are not part of it.
+        for (int i = 0; i < itemSlots.Length; i++)
+            SetSlotStatus((MenuType)i, status);
+
+        setEnableExtendSlotBtn(status);
     }
 
     public void setEnableMusicianSlot(bool status)
     {
-        // Index 0 is Musician, following MenuType order; the four setters below use indexes 1 to 4
-        // the same way.
-        itemSlots[0].AllowClick(status);
+        SetSlotStatus(MenuType.Musician, status);
     }
     public void setEnablePhantomeKeySlot(bool status)
     {
-        itemSlots[1].AllowClick(status);
+        SetSlotStatus(MenuType.Phantomkey, status);
     }
     public void setEnableBatonSlot(bool status)
     {
-        itemSlots[2].AllowClick(status);
+        SetSlotStatus(MenuType.Baton, status);
     }
     public void setEnableMiscSlot(bool status)
     {
-        itemSlots[3].AllowClick(status);
+        SetSlotStatus(MenuType.Misc, status);
     }
     public void setEnableQuestSlot(bool status)
     {
-        itemSlots[4].AllowClick(status);
+        SetSlotStatus(MenuType.Quest, status);
+    }
+
+    void SetSlotStatus(MenuType _type, bool _status)
+    {
+        // The slots are created in MenuType order, so the enum value is also the slot index.
+        int index = (int)_type;
+
+        slotAllowed[index] = _status;
+        itemSlots[index].AllowClick(_status && !inputHeld);
     }
 
     //===============================================================================
@@ -143,8 +171,9 @@
     
     public void FadeOut()
     {
-        // Disables input first, so nothing can be clicked while the slots leave.
-        AllowClick(false);
+        // Holds input first, so nothing can be clicked while the slots leave. It is never
+        // released, because the panel destroys itself after the slide.
+        HoldInput();
 
         if (headTitle != null)
             headTitle.FadeOut();
@@ -248,15 +277,68 @@
         if (this == null)
             return;
 
+        // Turning the whole panel on from outside means everything: it ends a hold and lifts the
+        // restrictions of the setEnable methods. The panel itself uses ReleaseInput instead.
+        if (_isAllow)
+        {
+            inputHeld = false;
+            ResetPermissions();
+        }
+
+        ApplyClick(_isAllow);
+    }
+
+    /// <summary>
+    /// Switches all input off while the panel is busy. The permissions are kept for ReleaseInput.
+    /// </summary>
+    void HoldInput()
+    {
+        // The same check for a destroyed panel as in AllowClick.
+        if (this == null)
+            return;
+
+        inputHeld = true;
+        ApplyClick(false);
+    }
+
+    /// <summary>
+    /// Ends the hold. Only the slots and the extend button that are still permitted come back on.
+    /// </summary>
+    void ReleaseInput()
+    {
+        if (this == null)
+            return;
+
+        inputHeld = false;
+        ApplyClick(true);
+    }
+
+    void ResetPermissions()
+    {
+        extendSlotAllowed = true;
+
+        // Null until the first open.
+        if (slotAllowed == null)
+            return;
+
+        for (int i = 0; i < slotAllowed.Length; i++)
+        {
+            slotAllowed[i] = true;
+        }
+    }
+
+    void ApplyClick(bool _isAllow)
+    {
         // Skipped when no slots were built, because itemSlots would be null.
         if (countItems > 0)
         {
-            foreach (var item in itemSlots)
-            {
-                item.AllowClick(_isAllow);
+            for (int i = 0; i < itemSlots.Length; i++)
+            {
+                itemSlots[i].AllowClick(_isAllow && slotAllowed[i]);
             }
         }
 
+        // The header buttons have no permission of their own.
         if (btnHeadDisc != null)
         {
             btnHeadDisc.AllowClick(_isAllow);
@@ -267,7 +349,7 @@
             btnMainmap.AllowClick(_isAllow);
         }
 
-        btnExtendSlot.AllowClick(_isAllow);
+        btnExtendSlot.AllowClick(_isAllow && extendSlotAllowed);
     }
     //===============================================================================
     //Functional: Transition
@@ -285,6 +367,12 @@
         // Five names give countItems a value of 5 and create five slots.
         var val = menuNames.Length;
         countItems = val;
+
+        // Every open starts without restrictions. Input counts as held until FFPS_Finished, so a
+        // slot enabled during the slide-in becomes clickable only when the slide is over.
+        slotAllowed = new bool[val];
+        ResetPermissions();
+        inputHeld = true;
 
         if (countItems > 0)
         {
@@ -460,8 +548,9 @@
         btnHeadDisc.onClick = OnHeadDiscButtonClick;
         btnMainmap.onClick = OnMainmapButtonClick;
 
-        // Turns on the slots, the header buttons and the extend button together.
-        AllowClick(true);
+        // Turns on the header buttons together with the slots and the extend button, except those
+        // that were switched off through the setEnable methods during the slide-in.
+        ReleaseInput();
 
         if (onStartFinished != null)
             onStartFinished();
@@ -486,16 +575,17 @@
     void OnMenuClick(GUIInventoryMainmenuNoteSlot _slot)
     {
         // Input stays off until the pulse ends and the click has been handled.
-        AllowClick(false);
+        HoldInput();
 
         if (_slot.IsLocked)
         {
-            // For a locked slot: refusal sound, pulse, then input comes back on; nothing opens.
+            // For a locked slot: refusal sound, pulse, then the permitted input comes back on;
+            // nothing opens.
             mySound.DiscPlaySound(true);
 
             _slot.PlayButtonScaleOnTween(() =>
             {
-                AllowClick(true);
+                ReleaseInput();
             });
         }
         else
@@ -536,7 +626,7 @@
 
     void OnExtendSlotClick(GUIInventoryExtendSlotButton _button)
     {
-        AllowClick(false);
+        HoldInput();
         mySound.OkPlaySound(true);
 
         _button.PlayButtonScaleOnTween(() =>
@@ -544,61 +634,60 @@
                 // Read once when the pulse ends, then reused in the message and in the diamond
                 // check.
                 int extendPrize = DataManager.Instance.ExtendSlotPrice;
-                PopupWindow msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, true, true, 1, false);
-                msg.HeaderLabel = Localization.Get(LocalizeRuntimeMenu.Instance.extend_slot_confirm_head);
                 // Example: a price of 1500 fills {price} as 1,500, and {unit} takes ExtendSlotSize
                 // in the same format.
-                msg.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.extend_slot_confirm_text)
+                string description = Localization.Get(LocalizeRuntimeMenu.Instance.extend_slot_confirm_text)
                     .Replace("{price}", extendPrize.ToString("#,0")).Replace("{unit}", DataManager.Instance.ExtendSlotSize.ToString("#,0"));
 
-                msg.onSelected = delegate(bool ok)
+                ShowConfirmPopup(Localization.Get(LocalizeRuntimeMenu.Instance.extend_slot_confirm_head), description, () =>
                 {
-                    // The actions run in onClosed, which is set from onSelected, so they start
-                    // only after the popup has closed.
-                    msg.onClosed = delegate
-                    {
-                        if (ok)
-                        {
-                            // Example: a price of 100 with 99 diamonds opens the shortage popup;
-                            // with 100 diamonds the request is sent.
-                            if (extendPrize > Player.Instance.Diamonds)
-                            {
-                                // msg is reassigned here, so the inner handlers below refer to
-                                // this second popup.
-                                msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, true, true, 1, false);
-                                msg.HeaderLabel = Localization.Get(LocalizeRuntimeMenu.Instance.ms_not_head);
-                                msg.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.ms_not_text);
-
-                                msg.onSelected = delegate (bool _ok)
-                                {
-                                    msg.onClosed = delegate
-                                    {
-                                        if (_ok)
-                                        {
-                                            // The shop restores input when it closes, and the
-                                            // extension is not retried.
-                                            OpenMelodainStoneShop();
-                                        }
-                                        else
-                                        {
-                                            AllowClick(true);
-                                        }
-                                    };
-                                };
-                            }
-                            else
-                            {
-                                RequestExtendSlot();
-                            }
-                        }
-                        else
-                        {
-                            // Cancel on the price prompt only restores input.
-                            AllowClick(true);
-                        }
-                    };
-                };
+                    OnExtendSlotConfirmed(extendPrize);
+                });
             });
+    }
+
+    void OnExtendSlotConfirmed(int extendPrize)
+    {
+        // Example: a price of 100 with 99 diamonds opens the shortage popup; with 100 diamonds
+        // the request is sent.
+        if (extendPrize > Player.Instance.Diamonds)
+        {
+            // The shop releases input when it closes, and the extension is not retried.
+            ShowConfirmPopup(Localization.Get(LocalizeRuntimeMenu.Instance.ms_not_head),
+                Localization.Get(LocalizeRuntimeMenu.Instance.ms_not_text), OpenMelodainStoneShop);
+        }
+        else
+        {
+            RequestExtendSlot();
+        }
+    }
+
+    /// <summary>
+    /// Shows an OK and cancel popup while input is held. Cancel always releases the input; after
+    /// OK the given action is responsible for releasing it.
+    /// </summary>
+    void ShowConfirmPopup(string _header, string _description, Action _onOk)
+    {
+        PopupWindow msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, true, true, 1, false);
+        msg.HeaderLabel = _header;
+        msg.DescriptionLabel = _description;
+
+        msg.onSelected = delegate(bool ok)
+        {
+            // The actions run in onClosed, which is set from onSelected, so they start only after
+            // the popup has closed.
+            msg.onClosed = delegate
+            {
+                if (ok)
+                {
+                    _onOk();
+                }
+                else
+                {
+                    ReleaseInput();
+                }
+            };
+        };
     }
 
     void RequestExtendSlot()
@@ -612,27 +701,10 @@
             loadBox.FadeOut();
 
             // A non-null error is shown as the header with a retry prompt. OK sends the request
-            // again with a new loading box, and cancel restores input.
+            // again with a new loading box, and cancel releases input.
             if (error != null)
             {
-                PopupWindow msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, true, true, 1, false);
-                msg.HeaderLabel = error;
-                msg.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.try_again);
-                
-                msg.onSelected = delegate(bool ok)
-                {
-                    msg.onClosed = delegate
-                    {
-                        if (ok)
-                        {
-                            RequestExtendSlot();
-                        }
-                        else
-                        {
-                            AllowClick(true);
-                        }
-                    };
-                };
+                ShowConfirmPopup(error, Localization.Get(LocalizeRuntimeMenu.Instance.try_again), RequestExtendSlot);
             }
             else
             {
@@ -641,7 +713,7 @@
                 headTitle.UpdateInventoryWeight();
 
                 myManager.PlayerStatusBar.UpdateValue();
-                AllowClick(true);
+                ReleaseInput();
             }
         });
     }
@@ -658,7 +730,8 @@
 
         popup.onCloseFinished = delegate
         {
-            AllowClick(true);
+            // Ends the hold that began with the click on the extend button.
+            ReleaseInput();
         };
     }
 
